Several of the control enums give a property grid or list nothing readable to show. The preferred control, bump button position, control compatibility, channel style and slider orientation choices have no display text, so a designer is left with raw identifiers such as MULTI_BUTTON or ON_OFF, while the scale location choices read as plain words. Every choice in these enums should have readable display text. Names, numbers and order must stay as they are, because other code and saved settings may rely on them. The explanation of the compatibility value None should also appear on None, not on NotApplicable.

The convention is already written down beside ScaleLoc: the Description text is what a property grid or list shows. RIGHT_OR_BOTTOM follows it with the text "Right or Bottom". Five other enums do not: PotBumpLocation, PreferredControl, eControlCompatibility, channelStyle and SliderOrientation declare bare members. Anything that looks up their display text finds no attribute and has to use the member name or show nothing.

PreferredControl is where this hurts most. Its names are written in capitals with underscores, or run together: MULTI_BUTTON, ON_OFF, TEXTBOX, COLORLED. Those are fine in code and poor in a list that a designer picks from. The cause is simply missing metadata, since the numbers and names themselves are sound.

Take PreferredControl.MULTI_BUTTON, which is 4. Today, reading its DescriptionAttribute by reflection yields nothing, and the only text available is "MULTI_BUTTON". With the new declaration the same lookup yields "Multi Button". The value is still 4 and ToString still gives "MULTI_BUTTON", because ToString takes no notice of the attribute. ON_OFF goes the same way, from no text to "On/Off", and stays 5.

The tempting alternative is to rename the members to something readable. That would break every piece of code that names them, and any saved setting that holds the name. Another route is to derive text from the name by swapping underscores for spaces and changing case, but that makes COLORLED into "Colorled" and LED into "Led", and it puts the wording somewhere other than the declaration. The attribute is what ScaleLoc already uses, it leaves the identity of each member alone, and it needs no new type.

For the remaining enums most texts equal the names. PotBumpLocation gets "None", "Left", "Right", "Above" and "Below", and channelStyle gets "Flat", "Perspective" and "Beveled". A consumer that falls back to the name shows the same words as before for these. I still want the attributes there, because a consumer that reads only the attribute otherwise gets nothing, and because the rule is easier to keep when it has no exceptions. I say so in the ScaleLoc comment, so that the next member added gets its text too.

SliderOrientation deserves some care. The slider passes typeof(SliderOrientation) together with h["Orientation"] and m_Orientation, which is probably how it restores a saved orientation. I therefore keep the display texts letter for letter the same as the names, "Horizontal" and "Vertical". Whichever text such a value came from, it still leads to the same member. I put that reason in a comment, since someone could otherwise reword the text without seeing the risk.

PreferredControl cannot have that property, because readable text is the whole point there. If some converter writes the displayed text into saved data and reads it back as a member name, "Multi Button" would not resolve. Ordinary enum parsing and formatting use names and numbers, so I expect no such path, but it still has to be checked before this goes in. The comment on FADER states that the text is for display and that matching must use the name or the number.

eControlCompatibility needs more than attributes. Two summary blocks sit one after the other above NotApplicable, and the first of them is about None. A reader who looks at NotApplicable gets both explanations, while None itself has none. Since the two choices now appear as "Not Applicable" and "None", which are easy to confuse, each explanation has to sit on its own member. I move the text about None down to None and leave the single summary about having no flag on NotApplicable.

This enum is also a set of flags, so a value can be a combination. None | ReadOnly is 0x09, and no member has that number, so there is no field from which to read a Description. That is true today and remains true: ToString gives "None, ReadOnly" both before and after, and a lookup by single member finds nothing for the combination. I do not invent text for combinations; I only note the fact beside None. ReadOnly alone, 0x08, goes from no text to "Read Only".

The numbers need the same attention. PotBumpLocation, PreferredControl and eControlCompatibility carry explicit values, and I copy each one across unchanged. channelStyle and SliderOrientation take their values from their order, so I keep that order: Flat, Perspective and Beveled remain 0, 1 and 2, and Horizontal and Vertical remain 0 and 1. The channelStyle members move from one shared line to a line each, purely so that each attribute sits beside the member it belongs to.

No import has to change, because the Description attribute is already used unqualified on the ScaleLoc members. Attributes on enum members do not alter the type or its constants, so code that switches on these values, casts them or passes them along compiles and behaves as it does now. The one thing a caller can notice is the new text when it asks for the Description, and in a display that honours it that is the wanted effect.

A test should walk the members of the five enums by reflection and require a non-empty Description on each, which also catches a member added later without one. It should pin "Multi Button", "On/Off" and "Color LED" exactly, and pin the numeric value of every member so that a later tidy-up cannot shift one. For SliderOrientation it should assert that each Description equals the member name. For the flags, one check that None | ReadOnly is still 0x09 and that 0 is still NotApplicable is enough.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Explicit values keep each member's number fixed even if members are reordered; the
-		/// Description text is what a property grid or list shows.
+		/// Description text is what a property grid or list shows. A member with no Description
+		/// has only its C# name to show, so give every member one, even where the text and the
+		/// name are the same.
 		/// </summary>
 		[Description("Right or Bottom")] RIGHT_OR_BOTTOM = 0,
 		[Description("Left or Top")] LEFT_OR_TOP = 1,
@@ -71,11 +73,11 @@
 		/// <summary>
 		/// None is 0, so an unset field means no bump buttons are placed.
 		/// </summary>
-		None = 0,
-		Left = 1,
-		Right = 2,
-		Above = 3,
-		Below = 4
+		[Description("None")] None = 0,
+		[Description("Left")] Left = 1,
+		[Description("Right")] Right = 2,
+		[Description("Above")] Above = 3,
+		[Description("Below")] Below = 4
 	} 
 
 	/// <summary>
@@ -83,15 +85,20 @@
 	/// </summary>
 	public enum PreferredControl
 	{
-		FADER		= 0,
-		SPINNER		= 1,
-		COMBO		= 2,
-		TEXTBOX		= 3,
-		MULTI_BUTTON= 4,
-		ON_OFF		= 5,
-		METER		= 6,
-		LED			= 7,
-		COLORLED	= 8
+		/// <summary>
+		/// The Description texts are for display only. MULTI_BUTTON is displayed as "Multi Button"
+		/// and ON_OFF as "On/Off", so anything matching on a member must use its name or number,
+		/// not the Description text.
+		/// </summary>
+		[Description("Fader")]			FADER		= 0,
+		[Description("Spinner")]		SPINNER		= 1,
+		[Description("Combo Box")]		COMBO		= 2,
+		[Description("Text Box")]		TEXTBOX		= 3,
+		[Description("Multi Button")]	MULTI_BUTTON= 4,
+		[Description("On/Off")]			ON_OFF		= 5,
+		[Description("Meter")]			METER		= 6,
+		[Description("LED")]			LED			= 7,
+		[Description("Color LED")]		COLORLED	= 8
 	};
 
 	/// <summary>
@@ -101,17 +108,18 @@
 	public enum eControlCompatibility : byte
 	{
 		/// <summary>
-		/// None is a bit of its own (0x01), not zero. For example, None | ReadOnly is 0x09, and a
-		/// value of 0 has no flag set, not even None.
-		/// </summary>
-		/// <summary>
 		/// No flag: a control type that shows no parameter.
 		/// </summary>
-		NotApplicable = 0x00,
-		None = 0x01,
-		Numeric = 0x02,
-		Text = 0x04,
-		ReadOnly = 0x08
+		[Description("Not Applicable")] NotApplicable = 0x00,
+		/// <summary>
+		/// None is a bit of its own (0x01), not zero. For example, None | ReadOnly is 0x09, and a
+		/// value of 0 has no flag set, not even None. Each Description names a single member; a
+		/// combined value such as 0x09 has no Description of its own.
+		/// </summary>
+		[Description("None")] None = 0x01,
+		[Description("Numeric")] Numeric = 0x02,
+		[Description("Text")] Text = 0x04,
+		[Description("Read Only")] ReadOnly = 0x08
 	}
 
 
@@ -132,15 +140,21 @@
 		/// <summary>
 		/// Flat is 0 and so the default.
 		/// </summary>
-		Flat, Perspective, Beveled
+		[Description("Flat")] Flat,
+		[Description("Perspective")] Perspective,
+		[Description("Beveled")] Beveled
 	}
 	/// <summary>
 	/// Description of how slider should look visually
 	/// </summary>
 	public enum SliderOrientation
 	{
-		Horizontal,
-		Vertical
+		/// <summary>
+		/// The Description texts are the same as the member names, so text taken from either one
+		/// still leads to the same member. Keep them the same.
+		/// </summary>
+		[Description("Horizontal")] Horizontal,
+		[Description("Vertical")] Vertical
 	}
 
 
